Most bridge routes are tested with one element and one call. Nothing pins down how they behave with several items, repeated calls, or a different request. Cases that need covering:

- log with several lines
- two selection changes in a row
- params for several hosts with a missing uid among them
- test/create with more than one beam, and a second delete
- select called twice
- an unknown route reached by POST

The panel depends on all of these. A regression in ordering, grouping or leftover state would pass today's suite unnoticed. Inspect should also check that the rebar-free host reports its mark and an empty rebar list.

Most tests in this class drive one bridge route through the running host, and almost every one of them sends a single item. The log test posts one line and looks only at the last line of app.log. The selection test makes one change. The params test asks for one real host plus one missing uid. The create test builds two columns and one beam. The select test sets the selection once. The unknown-route test only issues a GET. So the suite says nothing about order across several items, about what a later call does to an earlier one, or about state left behind. Those are exactly the things the panel relies on when it streams lines, polls the inbox and reselects elements.

I want to cover those cases without touching what is already there. Every current assertion stays. Apart from inspect, the only existing test whose body changes is the unknown-route one, and it keeps its GET check and gains a POST check. Inspect gets two extra asserts on its second entry.

For the log route I post three lines sharing one Guid, then read the last three lines of app.log with TakeLast. I check each one with Contains against "[panel] " plus the line, in order. Contains, not Equal, matches what the existing test does against Last(). The file line probably carries a prefix such as a timestamp before the panel tag, and I do not want to pin that down. The point is that several lines arrive in the order they were sent, one per file line.

The inbox needs a grouping table. The route that reads the whole model answers with five groups: columns, beams, slabs, foundations and walls, tied to the structural column, structural framing, floor, structural foundation and wall categories. The selection snapshot is very probably built the same way, since the selection test already reads a "columns" group from it. I put that pairing in one static readonly array of (Key, Cat) tuples next to the Uids helper, so the new inbox test can loop over it. I leave the all-route test as it is. Folding its five explicit asserts into a loop would blur which group failed, and that would make the check weaker to read.

In the new inbox test I read the counter, select C1, read the counter again, then select T1 and query with after set to the first value. The counter has to move on each change, so the middle value must be above the first and the final one above the middle. The snapshot must show only the latest selection. T1's group holds its uid and every other group is empty. I take T1's category inside b.On, as the create test does when it reads Category.BuiltInCategory. If T1 is a beam, the expected "beams" group is its single uid and "columns" is empty, though C1 was selected a moment earlier. Today no test would notice if the inbox kept C1 around or merged the two selections.

The inspect test already asks about C2, which has no rebar, and checks only its total of zero. I add two checks on that second entry. Its mark is "C2", which mirrors the "C1" check on the first entry. Its rebars list is present and empty. That pins down that a host with nothing to list still answers in the same shape, rather than dropping fields the panel reads.

For params, the comment in the existing test says a missing uid simply gets no entry. I ask for T1, then "no-existe", then C1. I expect exactly two entries, with uids T1 then C1, so the missing uid leaves no hole and does not shift the order. For each pair, zipped with the elements, I compare the category name, the parameter count against Parameters.Cast<Parameter>().Count() read through b.On, and the mark parameter's value against the element's own ALL_MODEL_MARK string. That last check works for T1 too without me guessing its category. I also post a request whose only uid is missing and expect an empty array. That case follows from the same rule and is the one a panel hits when every selected element has been deleted.

The create test already proves that one create followed by one delete returns the element count to where it was. The new case builds three columns at 0, 400 and 800 along the same line with beams [0, 1] and [1, 2], so the middle column is shared by both beams. Under the existing ordering rule of columns first, then beams, the categories must come back as three structural columns followed by two structural framing elements. There are five uids, and I check they are distinct so a shared column is not reported twice. The first delete must answer 5. A second delete right after must answer 0, because what create made is gone and the route should have nothing left to remove. It must not try again on deleted ids or fail. The element count then equals the starting count, as in the existing test.

For select, the existing test shows one call dropping a missing uid and keeping order. The open question is whether a second call replaces the first or adds to it. I select C1 and T1, then select C2 alone, and expect the Revit selection to be exactly C2's id. Then I send only "no-existe". Since missing uids are simply dropped, the resulting list is empty and the selection should be empty, not left at C2. That is the behaviour a user clicking "clear" through the panel would expect. Both calls must still answer ok true.

The unknown-route test currently checks a GET to /api/nada: status 500, ok false, and the path inside the error text. The panel also POSTs, and a typo in a POST route should fail the same way. It should not hang, answer 404, or return an empty body. I turn the body into a loop over two responses: the existing Fetch and Raw.PostAsync with a small "{}" StringContent. Every assertion runs on both. StringContent comes from System.Net.Http, which is already imported, so no new using is needed. I update the comment so it states that the rule holds for GET and POST alike.

I considered adding static-file cases, such as a subfolder of the web folder or other content types. The route's mapping for those is not pinned by anything in the file, so such tests would assert guesses rather than the rules the current comments already state. The same goes for sending the same uid twice to inspect, where deduplication is not defined anywhere. I stay with cases that follow from the comments and assertions already present: request order, dropped missing uids, columns before beams, and a delete that removes only what create made.

All new tests that touch the model start with b.Fresh(), like their neighbours, so a leftover selection or created element from another test cannot leak in. The log and unknown-route cases need no model, matching the tests they extend. I keep the file's conventions throughout. Model access goes through b.On. Uids are read with GetProperty("uid"). Local names are short. Explanatory comments are in English, sitting on the line above the assert they explain.

@@ -20,6 +20,17 @@
     static readonly HttpClient Raw = new() { BaseAddress = new Uri(BridgeServer.Url) };
     static HttpResponseMessage Fetch(string path) => Raw.GetAsync(path).Result;
     static string[] Uids(JsonElement list) => list.EnumerateArray().Select(e => e.GetProperty("uid").GetString()).ToArray();
+    /// <summary>
+    /// The groups that a snapshot of the model carries, each with the category it reads.
+    /// </summary>
+    static readonly (string Key, BuiltInCategory Cat)[] Groups =
+    {
+        ("columns", BuiltInCategory.OST_StructuralColumns),
+        ("beams", BuiltInCategory.OST_StructuralFraming),
+        ("slabs", BuiltInCategory.OST_Floors),
+        ("foundations", BuiltInCategory.OST_StructuralFoundation),
+        ("walls", BuiltInCategory.OST_Walls),
+    };
 
     [Fact]
     public void Ping_gives_the_revit_version_and_the_open_document()
@@ -37,6 +48,18 @@
         var line = "fallo " + Guid.NewGuid();
         Assert.True(Bridge.Post("/api/log", new { lines = new[] { line } }).GetProperty("ok").GetBoolean());
         Assert.Contains("[panel] " + line, File.ReadAllLines(Path.Combine(Bridge.AppData, "app.log")).Last());
+    }
+
+    [Fact]
+    public void Log_appends_several_lines_in_the_order_they_come()
+    {
+        var id = Guid.NewGuid();
+        var lines = new[] { "uno " + id, "dos " + id, "tres " + id };
+        Assert.True(Bridge.Post("/api/log", new { lines }).GetProperty("ok").GetBoolean());
+        // Each panel line takes its own line in the file, in the order the request sent them.
+        var tail = File.ReadAllLines(Path.Combine(Bridge.AppData, "app.log")).TakeLast(lines.Length).ToArray();
+        for (int i = 0; i < lines.Length; i++)
+            Assert.Contains("[panel] " + lines[i], tail[i]);
     }
 
     [Fact]
@@ -55,6 +78,24 @@
         var sel = Bridge.Get("/api/selection");
         Assert.Equal(new[] { c1 }, Uids(sel.GetProperty("columns")));
         Assert.Equal(b.Doc.Title, sel.GetProperty("document").GetString());
+    }
+
+    [Fact]
+    public void The_inbox_keeps_only_the_latest_selection_grouped_by_category()
+    {
+        b.Fresh();
+        var (c1, t1) = (b.ByMark("C1"), b.ByMark("T1"));
+        int seq = Bridge.Get("/api/inbox").GetProperty("seq").GetInt32();
+        b.Revit.Do("select " + c1.UniqueId);
+        int mid = Bridge.Get("/api/inbox").GetProperty("seq").GetInt32();
+        b.Revit.Do("select " + t1.UniqueId);
+        var inbox = Bridge.Get("/api/inbox?after=" + seq);
+        // Each change moves the counter, but the snapshot holds only the last selection.
+        Assert.True(mid > seq);
+        Assert.True(inbox.GetProperty("seq").GetInt32() > mid);
+        var cat = b.On(() => t1.Category.BuiltInCategory);
+        foreach (var (key, c) in Groups)
+            Assert.Equal(c == cat ? new[] { t1.UniqueId } : Array.Empty<string>(), Uids(inbox.GetProperty("snapshot").GetProperty(key)));
     }
 
     [Fact]
@@ -111,6 +152,9 @@
         // gives 30.48.
         Assert.Equal(Math.Round((bb.Max.X - bb.Min.X) * 30.48, 2), r[0].GetProperty("max")[0].GetDouble() - r[0].GetProperty("min")[0].GetDouble(), 2);
         Assert.Equal(0, r[1].GetProperty("total").GetInt32());
+        // A host with no rebar still answers in full: its mark and an empty list.
+        Assert.Equal("C2", r[1].GetProperty("mark").GetString());
+        Assert.Empty(r[1].GetProperty("rebars").EnumerateArray());
         Assert.Equal("no existe", r[2].GetProperty("error").GetString());
         Assert.Equal("no aloja armado", r[3].GetProperty("error").GetString());
     }
@@ -129,6 +173,25 @@
         Assert.Equal("C1", mark.GetProperty("value").GetString());
         // Every parameter of the element is listed, not only the built-in ones.
         Assert.Equal(b.On(() => c1.Parameters.Cast<Parameter>().Count()), h.GetProperty("parameters").GetArrayLength());
+    }
+
+    [Fact]
+    public void Params_answers_several_hosts_in_request_order()
+    {
+        b.Fresh();
+        var (c1, t1) = (b.ByMark("C1"), b.ByMark("T1"));
+        var r = Bridge.Post("/api/params", new { uids = new[] { t1.UniqueId, "no-existe", c1.UniqueId } }).EnumerateArray().ToArray();
+        // The missing uid leaves no gap: the two hosts come back in the order they were asked for.
+        Assert.Equal(new[] { t1.UniqueId, c1.UniqueId }, r.Select(e => e.GetProperty("uid").GetString()));
+        foreach (var (h, e) in r.Zip(new Element[] { t1, c1 }))
+        {
+            Assert.Equal(e.Category.Name, h.GetProperty("category").GetString());
+            Assert.Equal(b.On(() => e.Parameters.Cast<Parameter>().Count()), h.GetProperty("parameters").GetArrayLength());
+            var mark = h.GetProperty("parameters").EnumerateArray().Single(p => p.GetProperty("bip").GetString() == nameof(BuiltInParameter.ALL_MODEL_MARK));
+            Assert.Equal(b.On(() => e.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString()), mark.GetProperty("value").GetString());
+        }
+        // A request where every uid is missing gives an empty list.
+        Assert.Empty(Bridge.Post("/api/params", new { uids = new[] { "no-existe" } }).EnumerateArray());
     }
 
     [Fact]
@@ -151,6 +214,23 @@
     }
 
     [Fact]
+    public void Test_create_joins_a_chain_of_beams_and_a_second_delete_finds_nothing()
+    {
+        b.Fresh();
+        int before = b.On(() => new FilteredElementCollector(b.Doc).WhereElementIsNotElementType().GetElementCount());
+        // The middle column is shared by both beams.
+        var made = Bridge.Post("/api/test/create", new { cols = new[] { new[] { 0.0, 1000 }, new[] { 400.0, 1000 }, new[] { 800.0, 1000 } }, beams = new[] { new[] { 0, 1 }, new[] { 1, 2 } } });
+        var uids = made.GetProperty("created").EnumerateArray().Select(e => e.GetString()).ToArray();
+        Assert.Equal(uids.Length, uids.Distinct().Count());
+        var cats = b.On(() => uids.Select(u => b.Doc.GetElement(u).Category.BuiltInCategory).ToArray());
+        Assert.Equal(new[] { BuiltInCategory.OST_StructuralColumns, BuiltInCategory.OST_StructuralColumns, BuiltInCategory.OST_StructuralColumns, BuiltInCategory.OST_StructuralFraming, BuiltInCategory.OST_StructuralFraming }, cats);
+        Assert.Equal(uids.Length, Bridge.Post("/api/test/delete", "").GetProperty("deleted").GetInt32());
+        // What create made is gone after the first delete, so a second one has nothing to remove.
+        Assert.Equal(0, Bridge.Post("/api/test/delete", "").GetProperty("deleted").GetInt32());
+        Assert.Equal(before, b.On(() => new FilteredElementCollector(b.Doc).WhereElementIsNotElementType().GetElementCount()));
+    }
+
+    [Fact]
     public void Select_sets_the_selection_in_revit_skipping_missing_uids()
     {
         b.Fresh();
@@ -158,6 +238,20 @@
         Assert.True(Bridge.Post("/api/select", new { uids = new[] { c1.UniqueId, "no-existe", t1.UniqueId } }).GetProperty("ok").GetBoolean());
         // The selection keeps the request order and simply drops the uid that does not exist.
         Assert.Equal(new[] { c1.Id, t1.Id }, b.On(() => b.Ui.ActiveUIDocument.Selection.GetElementIds().ToArray()));
+    }
+
+    [Fact]
+    public void Select_replaces_the_previous_selection()
+    {
+        b.Fresh();
+        var (c1, c2, t1) = (b.ByMark("C1"), b.ByMark("C2"), b.ByMark("T1"));
+        Assert.True(Bridge.Post("/api/select", new { uids = new[] { c1.UniqueId, t1.UniqueId } }).GetProperty("ok").GetBoolean());
+        Assert.True(Bridge.Post("/api/select", new { uids = new[] { c2.UniqueId } }).GetProperty("ok").GetBoolean());
+        // The second call does not add to the first one, it takes its place.
+        Assert.Equal(new[] { c2.Id }, b.On(() => b.Ui.ActiveUIDocument.Selection.GetElementIds().ToArray()));
+        // Uids that all miss leave the selection empty rather than keeping the last one.
+        Assert.True(Bridge.Post("/api/select", new { uids = new[] { "no-existe" } }).GetProperty("ok").GetBoolean());
+        Assert.Empty(b.On(() => b.Ui.ActiveUIDocument.Selection.GetElementIds().ToArray()));
     }
 
     [Fact]
@@ -194,12 +288,15 @@
     [Fact]
     public void An_unknown_route_answers_the_error_json()
     {
-        var r = Fetch("/api/nada");
-        // An unknown route answers 500 with ok set to false and the path in the message, not 404.
-        Assert.Equal(HttpStatusCode.InternalServerError, r.StatusCode);
-        var j = JsonDocument.Parse(r.Content.ReadAsStringAsync().Result).RootElement;
-        Assert.False(j.GetProperty("ok").GetBoolean());
-        Assert.Contains("/api/nada", j.GetProperty("error").GetString());
+        // An unknown route answers 500 with ok set to false and the path in the message, not 404,
+        // whether it comes as a GET or as a POST with a body.
+        foreach (var r in new[] { Fetch("/api/nada"), Raw.PostAsync("/api/nada", new StringContent("{}")).Result })
+        {
+            Assert.Equal(HttpStatusCode.InternalServerError, r.StatusCode);
+            var j = JsonDocument.Parse(r.Content.ReadAsStringAsync().Result).RootElement;
+            Assert.False(j.GetProperty("ok").GetBoolean());
+            Assert.Contains("/api/nada", j.GetProperty("error").GetString());
+        }
     }
 
     [Fact]
